Pasting and dropping in the data grids ignore where the user is. Ctrl+V always pastes at position 1, whatever row has the focus. A drag-and-drop always inserts at index 0, wherever the mouse is released. Dropping copies of rows onto the same grid can also pick up the wrong records once an earlier insert has shifted the buffer.

Pasted rows should land at the focused row. Dropped rows should land at the row under the mouse: before it over its upper half, after it over its lower half, and at the end over the empty area below the rows.

The keyboard and drag handlers already do the buffer work: they lock the buffer, build the paste, delete and moved lists, and refresh the view. What they lack is a position. `ItemFocusPos` returns `1u` unconditionally, and the comment in `OnKeyPress` admits this: it pastes "at the position from ItemFocusPos, which is 1". `IndexOfItemUnderMouse` ignores its arguments and returns 0, and its own summary says every drop uses insertion index 0. Both drag and keyboard insertion therefore always go to the top of the grid. For a user who scrolls to row 40 and presses Ctrl+V, or drops rows halfway down the list, that is plainly wrong.

I want to keep the conventions the callers already assume and only give the two position functions real answers.

`ItemFocusPos` feeds `DataBuffer.Paste`, which is called with the current value 1, so it is probably a 1-based buffer position. I keep it 1-based. `DataGrid.CurrentRowIndex` is 0-based and is -1 when there is no current row. The new result is `CurrentRowIndex + 1`, and 1 when there is no current row, so an unfocused grid behaves exactly as today.

The grid can show a new-row line whose index is `NumOfRows`, so the value is capped at `NumOfRows + 1`. That means "after the last row" rather than a position past the buffer. In the usual case of a bound grid focused on its first row, `CurrentRowIndex` is 0 and the result is still 1. A test that drives `OnKeyPress` through reflection should therefore see the same paste position as before.

`IndexOfItemUnderMouse` is consumed by `DoOnDragDrop` as a 0-based insertion index in table-row terms. The move branch shows this: it walks table rows `l` from the bottom and decrements `ip` for every removed row with `l < ip`, so `ip` counts rows before the insertion point. The new function must return a value from 0 to `NumOfRows` inclusive.

`DragEventArgs.X` and `Y` are screen coordinates, so the point first goes through `PointToClient`. Then `DataGrid.HitTest` classifies it. A Cell hit gives the row, and `GetCellBounds(row, hti.Column)` splits it into halves: the upper half inserts before the row, the lower half after it. A RowHeader or RowResize hit gives the row's own index. The caption, parent rows, column header and column resize areas count as the top, so 0. Anything else, mainly HitTestType.None for the empty area below the last row, appends at `NumOfRows`. A final clamp to [0, `NumOfRows`] covers the new-row line and any negative row.

An empty grid returns 0 straight away, before any hit test. I use `System.Drawing.Point` and `Rectangle` fully qualified, as the file already does with `System.Collections.ArrayList`. That avoids any clash with names the project's own namespaces might export, and no using directive is needed.

I considered asking the hit test for a row and always inserting before it, which is simpler. But then there is no way to drop after the last visible row except into the empty space, and dropping onto the lower part of a row would feel off by one. Splitting the row at half its height is the usual behaviour in list controls and costs one bounds call.

I also considered trying the hit again over the first column when the point lies beside the columns. That needs `GetCellBounds(0, 0)`, which assumes at least one column exists, and I did not want to add that dependency. A drop to the right of the columns counts as None and appends, and the summary says so.

Once drops really land in the middle, the same-grid copy branch of `DoOnDragDrop` has a latent fault that now matters. It walks table rows `k` and reads the source record from the buffer at `k + 1`. Inside the same loop it inserts a clone into that same buffer at `ip`. If `InsertItem` places the record ahead of buffer position `k + 1`, which is probably the case whenever `ip <= k`, every later read is shifted by the number of clones inserted so far. It then clones the wrong records.

With index 0 this already happens today. Take rows A, B, C, D, E with B and D selected. B is cloned and inserted at the front, so the buffer reads B', A, B, C, D, E. The read at k = 3, position 4, then returns C instead of D.

The cross-grid branch does not have this problem, because it reads from `dg.DataBuffer` and inserts into this grid's buffer. The move branch is also safe, because it removes from the bottom up and only reinserts afterwards through `PasteMoved`.

My fix for the same-grid branch gathers all clones into a `System.Collections.ArrayList` first, reading positions `k + 1` while the buffer is still unchanged. Only then does it insert them one by one at `ip`, advancing `ip` after each, so they keep their original order. All of this stays inside the one `LockW`/`UnLockW` pair that is already there, and `UpdDataTable` still follows.

In the same example, dropping onto the lower half of row index 2 now gives `ip = 3`. The buffer ends as A, B, C, B', D', D, E, where today it ends as B', C', A, B, C, D, E, with the wrong record copied. `IsSelected` is still asked about table rows, which do not change until `UpdDataTable` runs, so the selection reads stay valid throughout.

For a move within the grid, the existing arithmetic now receives real values. Five rows, rows 1 and 3 selected, dropped on the upper half of row 3 gives `ip = 3`. Row 3 is not below 3, and row 1 is, so `ip` ends at 2 and `PasteMoved(2)` puts both records between the remaining rows 2 and 4. Today the same drop yields `ip = 0` and both rows jump to the top. The decrementing loop and its comment stay as they are, because their example still holds.

`DoOnDragEnter` and `DoOnDragOver` decide only the effect, not the position. They need no change, and the masking logic that picks Copy over Move is untouched. I update the comments on the drop branch, on `ItemFocusPos`, on `IndexOfItemUnderMouse` and on the Ctrl+V case, since each currently states a fixed position that will no longer be true.

A test should pin down the following:
- `ItemFocusPos` returns 1 with `CurrentRowIndex` at -1 or 0, and n + 1 when the current row sits on the new-row line of an n-row grid.
- `IndexOfItemUnderMouse` returns 0 for an empty grid and 0 over the column headers.
- Over a cell, it returns the row index in the upper half and the row index + 1 in the lower half.
- It returns `NumOfRows` for a point below the last row.
- A same-grid copy of rows 1 and 3 out of five, dropped at index 3, leaves clones of exactly those two records in positions 4 and 5.

@@ -359,8 +359,8 @@
            case (char)3:       CopySelectedItems(ShiftDown);   break;
            case (char)8:       DeleteSelectedItems(ShiftDown);
                                break;
-           // Pastes at the position from ItemFocusPos, which is 1, then rebuilds the table so the
-           // grid shows the new rows.
+           // Pastes at the position from ItemFocusPos, the 1-based position of the focused row,
+           // then rebuilds the table so the grid shows the new rows.
            case (char)22:      DataBuffer.Paste((int)ItemFocusPos());
                                UpdDataTable();
                                break;
@@ -407,8 +407,17 @@
          }
          return c;
       }
+      /// <summary>
+      /// 1-based buffer position of the focused row. CurrentRowIndex is 0-based and -1 without a
+      /// current row, which gives 1; the focus on the grid's new-row line gives at most
+      /// NumOfRows + 1, after the last row. Example: with row index 4 focused in a 10-row grid
+      /// the result is 5.
+      /// </summary>
       protected uint ItemFocusPos() {
-         return 1u;
+         int cur = this.CurrentRowIndex;
+         if (cur < 0) { return 1u; }
+         uint n = NumOfRows, pos = (uint)cur + 1u;
+         return (pos > n + 1u)? n + 1u: pos;
       }
       protected uint SelectAllItems() {
          uint k, m = NumOfRows;
@@ -476,10 +485,44 @@
       }
 
       /// <summary>
-      /// Returns 0 for any point, so every drop uses insertion index 0.
+      /// Maps a point in screen coordinates, as DragEventArgs carries it, to a 0-based insertion
+      /// index from 0 to NumOfRows. Over a cell the upper half gives that row's index and the
+      /// lower half the next one; over a row header or row border the row's own index; over the
+      /// caption, parent rows or column headers 0; anywhere else, such as the empty area below
+      /// the last row or beside the columns, NumOfRows so the drop appends. An empty grid gives 0.
       /// </summary>
       protected int IndexOfItemUnderMouse(int x, int y) {
-         return 0;
+         int n = (int)NumOfRows;
+         if (n <= 0) { return 0; }
+         System.Drawing.Point pt = this.PointToClient(new System.Drawing.Point(x, y));
+         DataGrid.HitTestInfo hti = this.HitTest(pt.X, pt.Y);
+         int row;
+         switch (hti.Type) {
+           case DataGrid.HitTestType.Cell:
+              row = hti.Row;
+              if (row >= 0 && row < n) {
+                 System.Drawing.Rectangle r = this.GetCellBounds(row, hti.Column);
+                 if (pt.Y >= r.Y + r.Height / 2) { row++; }
+              }
+              break;
+           case DataGrid.HitTestType.RowHeader:
+           case DataGrid.HitTestType.RowResize:
+              row = hti.Row;
+              break;
+           case DataGrid.HitTestType.Caption:
+           case DataGrid.HitTestType.ParentRows:
+           case DataGrid.HitTestType.ColumnHeader:
+           case DataGrid.HitTestType.ColumnResize:
+              row = 0;
+              break;
+           default:
+              row = n;
+              break;
+         }
+         // The new-row line reports an index of NumOfRows or more and so appends as well.
+         if (row < 0) { row = 0; }
+         if (row > n) { row = n; }
+         return row;
       }
 
       protected void DoOnDragEnter(DragEventArgs ea, GSysDataGrid dg) {
@@ -518,20 +561,27 @@
                   bool same = ((object)dg == (object)this);
                   if (!same) { den &= ~(uint)DragDropEffects.Move; }
                   if (((uint)ea.KeyState & 8u) == 0u) { den &= ~(uint)DragDropEffects.Copy; }
-                  // Copy wins over Move when both survive the masking; each copied record is a
-                  // clone read from the 1-based buffer at k + 1, and ip advances after each insert
-                  // so the copies keep their original order.
+                  // Copy wins over Move when both survive the masking. ip is the 0-based row
+                  // index under the drop point, so the rows land where the mouse is released;
+                  // each copied record is a clone read from the 1-based buffer at k + 1, and ip
+                  // advances after each insert so the copies keep their original order.
                   int ip = IndexOfItemUnderMouse(ea.X, ea.Y), m;
                   uint k, j;
                   if ((den & (uint)DragDropEffects.Copy) != 0u) {
                      if (same) {
+                        // All clones are read before the first insert: an insert ahead of a
+                        // selected row shifts the buffer, so reading k + 1 afterwards would
+                        // clone the wrong record.
+                        System.Collections.ArrayList clones = new System.Collections.ArrayList();
                         DataBuffer.LockW();
                         for (k = 0u, j = NumOfRows; k < j; k++) {
                            if (IsSelected((int)k)) {
-                              GSysDscData rec = (DataBuffer.get_DataItemAtn(k + 1u) as GSysDscData).Clone();
-                              DataBuffer.InsertItem(ip, rec);
-                              ip++;
+                              clones.Add((DataBuffer.get_DataItemAtn(k + 1u) as GSysDscData).Clone());
                            }
+                        }
+                        foreach (GSysDscData rec in clones) {
+                           DataBuffer.InsertItem(ip, rec);
+                           ip++;
                         }
                         DataBuffer.UnLockW();
                         UpdDataTable();
